Opening the sales steps for editing and touching nothing already reports pending changes as soon as one step has an empty mail_id or invite_lead, because the zeros filled in on loading count as edits. The next save then writes those zeros to steps nobody edited.

Only real edits should be reported and saved. A step whose values all match what was loaded, including one changed and set back, counts as unchanged, and its empty values stay empty in the database. Callers keep seeing zeros, and such steps may still be marked modified in the shared table, even after a save.

The constructor fills the table and then walks every row, putting 0 into mail_id and invite_lead where they are null. That is convenient for whoever reads the rows, since the typed properties can then be read without a null check. But the assignment happens on rows that have just been loaded, so each affected row moves from Unchanged to Modified. The comment beside the loop admits as much.

IsChanged asks the table for GetChanges and answers true when anything comes back. It cannot tell a zero the class put there itself from a value somebody typed. Update hands the whole table to the adapter, which acts on row state too, so the same rows are sent to the database whenever anything is saved.

Take a step with step_id 4, a null mail_id and an invite_lead of 1. Right after construction its current mail_id is 0 and its state is Modified. GetChanges returns one row and IsChanged is true, although nobody has done anything. If the user then renames step 2 and saves, step 4 is written as well, and its empty mail_id becomes 0 in the database.

The obvious cure is to accept the changes once the constructor loop is done. I don't want that, because it makes the table claim that 0 was loaded. If the adapter's update command compares original values, which generated adapters commonly do, a later real edit of step 4 looks for a mail_id of 0, finds a null and fails as a concurrency conflict. That command still has to be checked, but keeping the original version truthful avoids the question.

Dropping the zeros altogether is no option either. Callers receive the live table from GetData, and the sales steps window works on its default view, so nulls there would change what they get today. The zeros therefore stay in the current version and the nulls stay in the original one, and the class itself learns to see the difference between filling and editing.

So I decide per row whether it is pending. Added and deleted rows always are, and unchanged rows never are. For a Modified row I compare every column's original with its current value, and for mail_id and invite_lead a null original is read as 0. The 0 is converted to the column's own type first, because a boxed int never equals a boxed short or byte, and I would rather not rely on which numeric type those columns have. IsChanged then returns true at the first pending row.

For step 4 this gives the right answer: the null original reads as 0, equals the current 0, the other columns match, and IsChanged is false. If its description goes from "Intake" to "First talk", that column differs and the row is pending. Setting mail_id to 5 also makes it pending, and going back to 0 makes it quiet again. The same holds for any step put back to its loaded values, which today stays reported because its state remains Modified. Choosing 0 on purpose where the database holds null also counts as no change; since both appear as 0 after loading, nobody can see a difference.

Saving needs the same distinction, or the report and the write disagree. The adapter skips Unchanged rows, so before the call I collect the Modified rows that are not pending and reject their changes. They go back to Unchanged with their nulls, and the adapter passes them by. Nothing is lost, since by definition their values equal what was loaded. I gather them into a list first, so the row states are not altered while the table is being enumerated.

Afterwards those rows must get their zeros back, otherwise a caller reading mail_id after a save would hit a null. That belongs in a finally block, because a failed save leaves the user in the same window with the same table. The constructor and the save therefore share one small method for the filling. ConnectedUser.Steps is still cleared only after the adapter call succeeds; an exception passes through the finally block and skips that assignment just as it does now.

There are consequences to accept. A step with a real edit is still written whole, so renaming step 4 also stores its 0, as today. After a save the untouched steps are Modified again in the table, where today they end up Unchanged. The window runs its own ConfigChanges.HasRealChanges on that table; it probably ignores null against 0 already, as it meets the same rows straight after loading, but that should be confirmed. During the save a bound view may also see the null for a moment before the zero returns, so any change handler that reads mail_id there is worth a look.

The comments have to follow. The one in the constructor describes exactly the behaviour that goes away, so its useful half moves to the shared filling method. The remark in GetData that edits to the rows count as pending is still true, but it should say that filled rows look Modified as well and that IsChanged separates them. The summary at the top gets a sentence on the same point.

A test should load a step with a null mail_id and check that IsChanged is false while mail_id reads 0. It should then edit a different step, save, and find the first step's mail_id still null in the database and still 0 in the table. Further cases are a description changed and set back, an added step, a deleted step whose mail_id was null, and a save that throws, after which the zeros must be in place and the real edit must still be pending.

@@ -1,8 +1,9 @@
 /*
  * Editable copy of all sales steps: the constructor fills one STSTEP table, AddNew and Delete
  * change it in memory, IsChanged reports pending edits and Update writes them back in one adapter
- * call. PlannableStepIds combines the local step flags with result rows read fresh from the
- * database. MailTemplates lists mail templates by id and description.
+ * call. The zeros that replace an empty mail_id or invite_lead on loading are not edits: alone they
+ * are neither reported nor saved. PlannableStepIds combines the local step flags with result rows
+ * read fresh from the database. MailTemplates lists mail templates by id and description.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,15 @@
             {
                 tableAdapter.Fill(_data);
                 foreach (STSTEPRow row in _data)
-                {
-                    // A null mail_id or invite_lead becomes 0. Writing these values moves the
-                    // affected rows to Modified, so IsChanged is true straight after loading and
-                    // Update writes the zeros back.
-                    if (row.Ismail_idNull())
-                        row.mail_id = 0;
-                    if (row.Isinvite_leadNull())
-                        row.invite_lead = 0;
-                }
+                    FillDefaults(row);
             }
         }
 
         public DataLayer.DLSales.STSTEPDataTable GetData()
         {
             // Returns the live table, so edits callers make to its rows count as pending changes
-            // here.
+            // here. Rows that only had empty values filled with 0 are Modified in it as well;
+            // IsChanged tells them apart from real edits.
             return _data;
         }
 
@@ -47,8 +41,12 @@
         {
             get
             {
-                DataTable data = _data.GetChanges();
-                return (data != null) && (data.Rows != null) && (data.Rows.Count > 0);
+                foreach (STSTEPRow row in _data)
+                {
+                    if (IsPending(row))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -88,6 +86,36 @@
             return lastId + 1;
         }
 
+        private static void FillDefaults(STSTEPRow aRow)
+        {
+            // A null mail_id or invite_lead becomes 0. This moves the row to Modified, but its
+            // Original version keeps the null that is in the database.
+            if (aRow.Ismail_idNull())
+                aRow.mail_id = 0;
+            if (aRow.Isinvite_leadNull())
+                aRow.invite_lead = 0;
+        }
+
+        private bool IsPending(STSTEPRow aRow)
+        {
+            // Added and deleted rows are always pending. A Modified row is pending only if a value
+            // differs from the loaded one, where the 0 from FillDefaults equals a loaded null.
+            if (aRow.RowState != DataRowState.Modified)
+                return aRow.RowState != DataRowState.Unchanged;
+            foreach (DataColumn column in _data.Columns)
+            {
+                object original = aRow[column, DataRowVersion.Original];
+                bool hasDefault = (column.ColumnName == "mail_id") || (column.ColumnName == "invite_lead");
+                // Converted to the column type, because boxed numbers of different types are
+                // never equal.
+                if (hasDefault && (original == DBNull.Value))
+                    original = Convert.ChangeType(0, column.DataType);
+                if (!original.Equals(aRow[column, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
         public bool Delete(int aStepId)
         {
             STSTEPRow row = _data.FindBystep_id(aStepId);
@@ -102,7 +130,26 @@
         {
             using (DataLayer.DLSalesTableAdapters.STSTEPTableAdapter tableAdapter = TableAdapters.StepTableAdapter)
             {
-                tableAdapter.Update(_data);
+                // Modified rows without a real edit go back to their loaded state during the call,
+                // so the adapter skips them and the database keeps its empty values.
+                List<STSTEPRow> untouched = new List<STSTEPRow>();
+                foreach (STSTEPRow row in _data)
+                {
+                    if ((row.RowState == DataRowState.Modified) && !IsPending(row))
+                        untouched.Add(row);
+                }
+                try
+                {
+                    foreach (STSTEPRow row in untouched)
+                        row.RejectChanges();
+                    tableAdapter.Update(_data);
+                }
+                finally
+                {
+                    // Also after a failed save, callers go on reading 0 instead of null.
+                    foreach (STSTEPRow row in untouched)
+                        FillDefaults(row);
+                }
                 // Cleared only after the adapter Update returns; if that call throws,
                 // ConnectedUser.Steps keeps its value.
                 ConnectedUser.Steps = null;
